The Graph reading test claims the signed-in user's birthday is read month first "whatever the culture", but it only runs under Greek. A parse that happens to work for Greek could still break under a day-first culture with other separators, or under one whose letter casing differs. The test should run the same canned Graph answers under several cultures, including a control culture whose date order already matches the Graph. It should also confirm afterwards that the shared Graph address and the thread culture are put back, since more runs now share them.

The second test points the static FacebookClient.GraphAddress at a local server and sets the thread culture to el-GR. It then builds a FacebookService.User the way Connect does and asserts on the birthday, image, friends, groups and online friends. The comment before the birthday assertion says the birthday must be read month first whatever the culture. The test backs that with exactly one culture, so the claim is wider than what gets exercised.

Greek catches the most obvious fault, a parse that follows the current culture's day-first order. It is only one shape of culture sensitivity, though. en-GB is also day first with slashes, and it is the culture most likely to show up on a developer machine. de-DE reads day first with dots as the separator, so a culture-following parse can fail there for a different reason than in Greek. tr-TR has its own casing rules for "i", so upper-casing "id" gives "İD". Any lookup or comparison that changes the case of Graph field names or of "active" under the current culture would go wrong there and nowhere else. en-US is the control: its date order matches the Graph's, so it must pass whatever FacebookService does, and a failure there points at the canned data or the server instead of at culture handling.

Take the canned birthday "08/25/1990". Under el-GR or en-GB, a parse that follows the current culture reads 08 as the day and 25 as the month and throws a FormatException. Under de-DE it may also trip over the slash. Under en-US it gives 25 August 1990. Once the parse ignores culture, every one of the five runs has to produce new DateTime(1990, 8, 25), which the existing assertion already demands. So with the new cases, a regression that only shows up outside Greek fails instead of passing unseen.

I turn the Fact into an xUnit Theory that takes the culture name from InlineData and pass it to new CultureInfo where "el-GR" is hard-coded today. I considered copying the whole test once per culture. That would repeat forty lines of setup and assertions five times, and the copies would drift apart. I also considered looping over the cultures inside one test, but then the first failure would hide the rest, and the report would not say which culture failed. With a Theory each culture gets its own named result and its own server.

Running the body five times makes the cleanup matter more. Each run saves GraphAddress and CurrentCulture first and restores them in finally, but nothing checks that the restore worked. The theory cases probably run one after another on the same thread. A culture or Graph address left behind would then flow into the next case and into other tests, and the failure would show up far from its cause. So after the using block I assert that the thread culture equals the saved one and that GraphAddress is back to the saved value. I use Assert.Equal rather than Assert.Same for the culture, so the check does not depend on the getter handing back the same instance.

Two comments become false. The header says the test switches the thread to Greek culture. The comment above the culture line explains only the Greek case. I rewrite both to describe a run per culture. I also add a short comment over the InlineData rows that says why each culture is there, so nobody trims the list later as redundant.

Everything else stays as it is: the canned JSON, the "token" client, the FQL query, and every existing assertion. The OAuth test is not touched. The friend-name assertions, such as "Eleni" leaving Lastname null, and the online friend's uid coming out as the string "101", now run under each culture too. That costs nothing, because formatting the number 101 gives "101" in all five cultures.

A FormatException or a wrong date under de-DE or tr-TR would point at culture-dependent parsing or casing in FacebookService.User. A pass under en-US alone would point there too. Either way the test names the culture that broke, which the single Greek run could not do.

@@ -1,8 +1,9 @@
 /*
  * Checks two things of FacebookService: the OAuth dialog address, and how FacebookService.User
  * reads the Graph answers that Connect asks for. The second test points the static
- * FacebookClient.GraphAddress at a local server with canned JSON and switches the thread to Greek
- * culture. It restores both in finally, because both outlive this test.
+ * FacebookClient.GraphAddress at a local server with canned JSON and runs once per culture,
+ * switching the thread to each in turn. It restores both in finally, because both outlive the
+ * test, and checks afterwards that they were restored.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,15 @@
             Assert.StartsWith("https://www.facebook.com/dialog/oauth?client_id=" + FacebookService.AppID + "&", FacebookService.OAauthURL);
         }
 
-        [Fact]
-        public void User_HoldsFriendsGroupsAndOnlineFriendsFromTheGraph()
+        // Cultures that read dates day first (el-GR, en-GB), use another date separator (de-DE)
+        // or case letters their own way (tr-TR), next to en-US, whose order matches the Graph's.
+        [Theory]
+        [InlineData("el-GR")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void User_HoldsFriendsGroupsAndOnlineFriendsFromTheGraph(string cultureName)
         {
             string graph = FacebookClient.GraphAddress;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -38,8 +46,9 @@
                     .Add("/me/groups/", "{\"data\":[{\"name\":\"Music\",\"id\":\"200\"}]}")
                     .Add("/fql", "{\"data\":[{\"uid\":101,\"name\":\"Nikos Georgiou\",\"pic_small\":\"http://127.0.0.1/101.jpg\",\"online_presence\":\"active\"}]}");
                 FacebookClient.GraphAddress = server.Address;
-                // A Greek machine reads dates day first; the Graph's birthday is month first.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("el-GR");
+                // Many machines read dates day first or with other separators; the Graph's
+                // birthday is always month first with slashes.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     // As FacebookService.Connect builds the signed-in user.
@@ -76,6 +85,10 @@
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
             }
+            // Each culture runs in turn, possibly on the same thread, so a leaked culture or
+            // address would reach the next case and the other tests.
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(graph, FacebookClient.GraphAddress);
         }
     }
 }
